The settings window opens the value input for its fields only when a text box is clicked with the left mouse button. A user who moves between the fields with Tab, or who works with a keyboard attached to the terminal, can focus a field but cannot open its input at all. Pressing Enter on a focused field should do exactly what a click on it does: source fields open the source input and minute fields open the numeric input. Holding Enter down should not open the input over and over.

Today the constructor wires seven named text boxes one by one. Each gets a handler for MouseLeftButtonDownEvent, registered with handledEventsToo set to true because TextBox marks that event as handled itself. MinutesToChangeStatus, StepTimeTransferDelivery and StepTimeTransferPreorder are routed to NumbInputEvent. YandexSourceTextBox, DeliveryClubSourceTextBox, OwnDeliverySourceTextBox and OtherSourceTextBox are routed to StringInputEvent. Both handlers pass the sender's Name to the view model, through InsertMinutes or InsertDeliverySource. That mouse click is the only trigger. Nothing in this window listens for keys, so a field that gets focus through Tab just sits there, and Enter does nothing.

Most of the fix is choosing the trigger. Enter is the natural key: it is what a user presses on a focused field to act on it. TextBox without AcceptsReturn does not use Enter for anything meaningful either. I attach the key handler to PreviewKeyDown rather than KeyDown. The preview event tunnels before the TextBox does its own key processing, so I do not need the handledEventsToo trick again. I also mark the event handled when I act on it, so the Enter press does not reach the box or bubble up to the window. I could use InputBindings with commands instead, but the view model is driven here through plain method calls taking a control name. Commands would mean changing the view model, and this change should stay inside the view.

Adding a second registration line per field to the existing block would double it to fourteen nearly identical lines. It would also invite the kind of mismatch where a field gets the mouse handler for one type and the key handler for the other. So I replace the block with two small helpers, RegisterStringField and RegisterNumericField. Each attaches both the mouse handler and the matching key handler to the box it gets. The constructor then lists the seven fields once, in the same order as before, each with its type stated by the helper it calls. The comment explaining the final true argument moves into the helpers, next to the AddHandler calls it describes. The mouse path stays exactly as it is: the same event, the same handedEventsToo flag and the same handler methods.

The key handlers, StringInputKeyEvent and NumbInputKeyEvent, mirror the mouse ones. They check the sender is a TextBox and pass its Name to the same view model method. Keeping StringInputEvent and NumbInputEvent unchanged means their comments about x:Name still hold. Those comments cover the keyboard path too, since it passes the same name.

Auto-repeat is the main edge case. Holding Enter raises a stream of KeyDown events. Without a guard, each one would call InsertDeliverySource or InsertMinutes again, which probably opens a new input each time. A shared IsInputKey check accepts only Key.Enter with IsRepeat false, so a held key counts once. Every other key returns false and is not marked handled. Tab, the arrow keys and ordinary typing therefore behave exactly as before. This matters because Tab is how the user reaches the field in the first place.

Here is one example. A user tabs to YandexSourceTextBox and presses Enter once. Under the present lines nothing happens. Under the new lines, PreviewKeyDown fires with Key.Enter and IsRepeat false, the event is marked handled, and InsertDeliverySource is called with "YandexSourceTextBox". That is the same call a left click on that box makes. With StepTimeTransferPreorder focused and Enter held down, the first event calls InsertMinutes with "StepTimeTransferPreorder". The repeated events that follow have IsRepeat true and are ignored. Pressing Tab on any of these fields still moves focus on, because that event is left untouched.

The header comment at the top of the file says the window forwards left-button clicks on the named text boxes. After this it forwards Enter as well, so I update that sentence. The constructor comment about the final true argument moves with the code it explains, and I add a short comment to the constructor saying each field now answers to both triggers. No public member changes. The window is still built the same way, by passing the view manager to the constructor, as ButtonWidgetSettingsHandler does. The ViewModel properties and the dependency property are not affected.

The new code uses only KeyEventArgs, Key and the PreviewKeyDown event. They all come from System.Windows and System.Windows.Input, which the file already imports, so no new using is needed.

A test should pin down four things. Enter on each of the seven fields reaches the right view model method with that field's name: minutes for the three numeric boxes, delivery source for the four source boxes. A repeated Enter does not call the view model again. Non-Enter keys are not marked handled. And a left click still produces the same call as before, so the refactored registration has not dropped or swapped a field.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings window that builds its own view model from the passed view manager and binds
- * it as DataContext while the window is active. It also forwards left-button clicks on the named
- * text boxes to the view model, split by field type.
+ * it as DataContext while the window is active. It also forwards left-button clicks and Enter key
+ * presses on the named text boxes to the view model, split by field type, so the inputs can be
+ * opened with either the mouse or the keyboard.
  */
 using System.Reactive.Disposables;
 using System.Windows;
@@ -52,23 +53,44 @@
             });
 
 
-            // The final argument true is needed because TextBox marks MouseLeftButtonDown as
-            // handled itself. Without it these handlers would not run.
-            MinutesToChangeStatus.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(NumbInputEvent),  true) ;
-            YandexSourceTextBox.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(StringInputEvent),true);
-            DeliveryClubSourceTextBox.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(StringInputEvent),true);
-            OwnDeliverySourceTextBox.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(StringInputEvent),true);
-            OtherSourceTextBox.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(StringInputEvent),true);
-            StepTimeTransferDelivery.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(NumbInputEvent),true);
-            StepTimeTransferPreorder.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(NumbInputEvent),true);
+            // Every field opens its input both on a left-button click and on the Enter key, so the
+            // settings can also be filled in after moving between the fields with Tab.
+            RegisterNumericField(MinutesToChangeStatus);
+            RegisterStringField(YandexSourceTextBox);
+            RegisterStringField(DeliveryClubSourceTextBox);
+            RegisterStringField(OwnDeliverySourceTextBox);
+            RegisterStringField(OtherSourceTextBox);
+            RegisterNumericField(StepTimeTransferDelivery);
+            RegisterNumericField(StepTimeTransferPreorder);
             
             
+        }
+
+        private void RegisterStringField(TextBox field) {
+            // The final argument true is needed because TextBox marks MouseLeftButtonDown as
+            // handled itself. Without it the handler would not run.
+            field.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(StringInputEvent), true);
+            field.PreviewKeyDown += StringInputKeyEvent;
+        }
+
+        private void RegisterNumericField(TextBox field) {
+            // Same as for string fields: true lets the handler see the already handled click.
+            field.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(NumbInputEvent), true);
+            field.PreviewKeyDown += NumbInputKeyEvent;
         }
 
         private void StringInputEvent(object sender, MouseButtonEventArgs e) {
             if (sender is TextBox source) {
                 // The control's x:Name is what tells the view model which source field was
                 // clicked, so renaming a text box in XAML changes the value passed here.
+                ViewModel.InsertDeliverySource(source.Name);
+            }
+        }
+
+        private void StringInputKeyEvent(object sender, KeyEventArgs e) {
+            if (IsInputKey(e) && sender is TextBox source) {
+                // Enter on a focused field acts like a click on it.
+                e.Handled = true;
                 ViewModel.InsertDeliverySource(source.Name);
             }
         }
@@ -81,5 +103,19 @@
                     
             }
         }
+
+        private void NumbInputKeyEvent(object sender, KeyEventArgs e) {
+            if (IsInputKey(e) && sender is TextBox source) {
+                // Enter on a focused field acts like a click on it.
+                e.Handled = true;
+                ViewModel.InsertMinutes(source.Name);
+            }
+        }
+
+        private static bool IsInputKey(KeyEventArgs e) {
+            // Only a fresh Enter press counts. Holding the key down must not open the input again
+            // for every auto-repeat, and other keys such as Tab keep their normal behaviour.
+            return e.Key == Key.Enter && !e.IsRepeat;
+        }
     }
 }
